The closed subcategory pager misbehaves when there is nothing to loop through. An adapter built with only a context reports one page but crashes as soon as the pager builds it, because the page index is folded with a modulo by a page count of zero. A category with three or fewer subcategories fills a single page, yet that page is still repeated thousands of times, so the user can swipe endlessly through identical copies. The endless effect should apply only when there are at least two real pages. Otherwise the pager should show exactly one page without crashing.

The adapter fakes an endless pager by reporting numberOfPages times LOOPS_COUNT positions and folding each position back to a real page with `position %= numberOfPages` inside InstantiateItem. The 4-argument constructor guarantees at least one page through `Math.Max((subCategories.Count + 2) / 3, 1)`. The context-only constructor sets only the context, so numberOfPages stays 0 and subCategories stays null.

The Count getter anticipates this case. Its comment says that with the context-only constructor numberOfPages stays 0, "so the pager is told there is one page". The pager then asks for position 0. InstantiateItem inflates the layout, adds it to the container and reaches `position %= numberOfPages` with a divisor of 0, which throws DivideByZeroException. If it got past that line, `subCategories.Count` would fail on the null list. So the adapter promises a page it can never build. The caller computes the clicked index as `CurrentItem % numberOfPages * 3 + e.Position` on the same field, which is a second division by zero waiting for the same adapter.

The second weakness is in the same Count getter. Any positive page count is multiplied by LOOPS_COUNT, and that includes a count of 1. With two subcategories, numberOfPages is 1 and Count is 10000. Every position folds to page 0, so each swipe slides in a fresh copy of the page the user is already looking at. Looping only makes sense when there is a different page to move to. With a single page the pager should not move at all.

Both problems share one cause: the adapter has no clear rule for page counts of zero or one. I want one rule. There is always at least one real page, and the pager loops only when there are two or more. Under that rule the context-only adapter becomes a single empty page, the same as an empty list passed to the other constructor. A single full page is reported exactly once.

For the context-only constructor, I initialise subCategories to an empty list and set numberOfPages to 1. I considered leaving the field at 0 and special-casing zero in InstantiateItem and Count. That would keep the caller's modulo dividing by zero and would spread the zero case across several places. Setting the field to 1 matches what the other constructor already produces for an empty list. After that, every consumer of numberOfPages, the caller included, sees a value of at least one. I also document the field as never less than one, so the invariant is written down next to it.

For the looping rule, I add a small public read-only property that is true when numberOfPages is greater than 1. Count uses it: when looping it returns numberOfPages times LOOPS_COUNT as today, and otherwise it returns 1. The else branch deliberately returns 1 rather than numberOfPages. Because numberOfPages is a public field, something could still set it to 0, and Count must never report zero pages. The LOOPS_COUNT doc comment and the Count comment now describe this, since the old Count comment about numberOfPages staying 0 becomes false.

In InstantiateItem, folding and slicing move into two helpers. The public GetPageIndex folds the position with the modulo only while looping and returns 0 otherwise. In the non-looping case there is at most one page, and that keeps the modulo away from a zero divisor if the field is ever set to 0 from outside. A private GetPageCells keeps the existing slicing unchanged: start at page * 3, take at most three items. InstantiateItem calls both helpers instead of reassigning its position parameter, so position keeps its meaning as the pager position.

I keep the slicing arithmetic exactly as it is. With numberOfPages computed from the count and the page index always below numberOfPages, `subCategories.Count - page * 3` is positive for a non-empty list and 0 for an empty one. GetRange therefore never sees a negative count or an out-of-range start. Clamping n at zero would guard a case that cannot arise, so I leave it out.

Take the context-only adapter. Today numberOfPages is 0, Count is 1, and InstantiateItem(container, 0) throws DivideByZeroException after the view is already added. With the change, numberOfPages is 1, Count is 1, GetPageIndex(0) returns 0, and GetPageCells(0) returns GetRange(0, 0). The page shows an empty grid with the coloured header, and the caller's click computation divides by 1 instead of 0.

Take a category with two subcategories. Today numberOfPages is 1 and Count is 10000, so the user can swipe from position 0 to 1, 2 and onward, and each position renders the same two cells. With the change Count is 1, position 0 is the only page, and swiping does nothing, as it would for any single-page pager.

Take seven subcategories. numberOfPages is 3 in both versions and Count stays 30000. Position 5 folds to page 2, and GetPageCells(2) returns GetRange(6, 1). Position 29999 still folds to page 2. The caller's `CurrentItem % numberOfPages * 3 + e.Position` reads the same numberOfPages as before, so a click on the second cell of position 4 still maps to index 4. Any adapter with two or more pages behaves exactly as it does today.

One side effect needs a check. The caller probably positions the pager somewhere in the middle of the virtual range to allow swiping backwards. For a single page that range has shrunk to one position. ViewPager clamps a requested current item to Count - 1, so any such position should land on 0. The caller's modulo then yields page 0 either way, but that still has to be confirmed against how the caller sets CurrentItem. SetPrimaryItem and activeView are untouched, so the caller still gets the displayed page view from activeView.

Tests should cover Count for the three regimes. A context-only adapter and a list of zero items should give 1. A list of one to three items should give 1. A list of four items should give 2 * LOOPS_COUNT, that is 20000. GetPageIndex should return 0 for every position when not looping and position % numberOfPages when looping, for example 29999 giving 2 with seven items. Instantiating position 0 on a context-only adapter should return a page whose grid adapter holds no cells instead of throwing. A four-item adapter should still give a one-cell slice on page 1.

@@ -36,6 +36,10 @@
 namespace GaldaLio {
 	public class HomePagerAdapterClosed : PagerAdapter {
 
+		/// <summary>
+		/// Number of real pages of up to three subcategories. Both constructors keep it at one or
+		/// more, so an adapter without subcategories shows a single empty page.
+		/// </summary>
 		public int numberOfPages;
 
 		public Context context;
@@ -51,13 +55,30 @@
 		}
 
 		/// <summary>
-		/// Repetition factor for the endless effect. For example, 3 pages make Count 30000, and
-		/// position 29999 folds back to page 2.
+		/// Repetition factor for the endless effect. It applies only when there are at least two
+		/// pages to cycle through. For example, 3 pages make Count 30000, and position 29999 folds
+		/// back to page 2, while a single page is reported as exactly one page.
 		/// </summary>
 		public int LOOPS_COUNT = 10000;
+
+		/// <summary>
+		/// True when there is more than one real page, so the pager is stretched by LOOPS_COUNT.
+		/// With a single page there is nothing to cycle and no copies are reported.
+		/// </summary>
+		public bool IsLooping {
+			get {
+				return numberOfPages > 1;
+			}
+		}
 
 		public HomePagerAdapterClosed (Context context) {
 			this.context = context;
+
+			// No subcategories yet: behave as a single empty page, the same as an empty list
+			// passed to the other constructor, so numberOfPages is never 0 and no modulo by the
+			// page count can divide by zero.
+			this.subCategories = new List<Com_partner_shop_category> ();
+			numberOfPages = 1;
 		}
 
 		public HomePagerAdapterClosed (Context context, int cell_width, int cell_height, List<Com_partner_shop_category> subCategories) {
@@ -83,15 +104,13 @@
 
 			container.AddView(swipePage);
 
-			// Folds the virtual position to a real page. For example, with 7 items (3 pages),
-			// position 5 becomes 2, giving n = 7 - 6 = 1 and the slice GetRange(6, 1). An empty
-			// list still has one page and yields an empty slice from GetRange(0, 0).
-			position %= numberOfPages;
-
-			int n = subCategories.Count - (position * 3);
-			if (n > 3) n = 3;
-
-			List<Com_partner_shop_category> subCategoryCells = subCategories.GetRange (position * 3, n);
+			// Folds the pager position to a real page. While looping, for example with 7 items
+			// (3 pages), position 5 becomes page 2 and shows the slice GetRange(6, 1). A single
+			// page, including the empty page of an adapter without subcategories, is only asked
+			// for at position 0 and yields the whole list or an empty slice.
+			int page = GetPageIndex (position);
+
+			List<Com_partner_shop_category> subCategoryCells = GetPageCells (page);
 			gridView.Adapter = new GridViewClosedAdapter (context, cell_width, cell_height, subCategoryCells);
 
 			// The click wiring after this casts context to HomeActivity_v9, so any other context
@@ -119,6 +138,29 @@
 			return swipePage;
 		}
 
+		/// <summary>
+		/// Maps a pager position to the real page it shows. While looping the position is folded
+		/// with a modulo. Otherwise there is at most one page, so every position shows page 0.
+		/// </summary>
+		public int GetPageIndex (int position) {
+			if (!IsLooping) {
+				return 0;
+			}
+			return position % numberOfPages;
+		}
+
+		/// <summary>
+		/// Returns the cells of a real page: up to three subcategories starting at page * 3.
+		/// For example, with 7 items page 2 holds GetRange(6, 1), and an empty list gives an
+		/// empty slice from GetRange(0, 0).
+		/// </summary>
+		private List<Com_partner_shop_category> GetPageCells (int page) {
+			int n = subCategories.Count - (page * 3);
+			if (n > 3) n = 3;
+
+			return subCategories.GetRange (page * 3, n);
+		}
+
 		//  Remove page
 		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue) {
 			container.RemoveView ((View)objectValue);
@@ -126,10 +168,11 @@
 
 		// How many pages?
 		public override int Count {
-			// With the context-only constructor numberOfPages stays 0, so the pager is told there
-			// is one page.
+			// With more than one page the real pages are repeated LOOPS_COUNT times for the
+			// endless effect. A single page, including the empty page of an adapter without
+			// subcategories, is reported once, so there are no identical copies to swipe to.
 			get {
-				if (numberOfPages > 0) {
+				if (IsLooping) {
 					return numberOfPages * LOOPS_COUNT;
 				} else {
 					return 1;
